The route menu presenter decides the same facts about a lane in several ways. The badge wording for a lane on this device is spelled out twice inside nested conditionals, the local-only availability is phrased as a double negative, and the menu cell ends in an unlabelled run of booleans. Make these rules readable and stated once, so later changes cannot drift apart, with every result staying the same.

RuntimeBadge answers two questions through one chain of conditionals. With localOnly set it asks RunsHere and gives "Local" or "Held"; without it, a native lane gets "CLI" and everything else goes into a switch on ModelLocation, where ThisComputer gives "Local" again. So the rule for a lane on this device is written twice, once through RunsHere and once through the location, and somebody rewording one could easily miss the other. EffectiveAvailability has a milder form of the trouble: its single special case, an available lane that does not run here, sits in the else branch behind an inequality joined with an or. Cell calls RunsHere for the glyph and again for the last element, and returns three booleans told apart only by position.

For the badge I prefer one switch over the lane, with arms tried in order: runs here gives "Local", then localOnly gives "Held", then native gives "CLI", then the remaining locations. That works because "Local" is the answer for such a lane whatever localOnly says, so the flag only matters for the others. Extracting a helper for the switch would leave the duplicate "Local" in place. The order carries meaning, since "Held" has to win over "CLI", "Remote" and "Cloud", so a short comment should say so.

Moving the RunsHere test to the front rests on RunsHere being true exactly for a non-native lane located on ThisComputer. I believe that is its definition, but it has to be checked, because a native lane on ThisComputer must keep "CLI" when localOnly is false. Given that, a non-native ThisComputer lane gets "Local" for both values of localOnly, now from the first arm instead of two separate branches. A native lane gets "Held" with localOnly true and "CLI" with it false, as before. A SelfOwned lane that is not native goes from "Held" to "Remote" in the same way, and an unlisted location still ends at the empty string.

In EffectiveAvailability I turn the condition round, so that Available together with not running here yields LocalOnlyHeld and anything else yields the lane's own availability. An available ExternalService lane gives LocalOnlyHeld under both forms, and a NoModel lane keeps NoModel under both, because the first half of the test already fails. In Cell I hold the RunsHere answer in a local and label each element of the returned tuple with the name the return type declares. The conversation runner deconstructs that tuple by position into five variables, so the element order and types must not move, and they do not.

A test should pin the badge for each location, native and not, with localOnly both true and false, with special attention to the native lane on ThisComputer. It should also cover the glyph and LimitEnabled for a lane that runs here and one that does not, plus the effective availability for an available and an unavailable lane. Those cases should give the same answers before and after, which is the whole point of the work.

@@ -17,32 +17,37 @@
     {
         var effective = EffectiveAvailability(lane);
         var shown = localOnlyActive ? effective : lane.Availability;
-        var glyph = lane.IsNative ? "▸" : RunsHere(lane) ? "⌂" : "☁";
-        return (glyph, effective == CodingRouteAvailability.Available, Reason(shown),
-            lane.Availability == CodingRouteAvailability.Available, !RunsHere(lane));
+        var runsHere = RunsHere(lane);
+        var glyph = lane.IsNative ? "▸" : runsHere ? "⌂" : "☁";
+        return (
+            Glyph: glyph,
+            Enabled: effective == CodingRouteAvailability.Available,
+            Disabled: Reason(shown),
+            BlockedEnabled: lane.Availability == CodingRouteAvailability.Available,
+            LimitEnabled: !runsHere);
     }
 
     /// <summary>The lane's availability for a task that allows only models on this device.</summary>
     public static CodingRouteAvailability EffectiveAvailability(CodingLane lane) =>
-        lane.Availability != CodingRouteAvailability.Available || RunsHere(lane)
-            ? lane.Availability
-            : CodingRouteAvailability.LocalOnlyHeld;
+        lane.Availability == CodingRouteAvailability.Available && !RunsHere(lane)
+            ? CodingRouteAvailability.LocalOnlyHeld
+            : lane.Availability;
 
     /// <summary>The line under the lane's label: its description, else its provider and model.</summary>
     public static string Subline(CodingLane lane) =>
         string.IsNullOrWhiteSpace(lane.Description) ? lane.Route : lane.Description;
 
     /// <summary>Where the lane runs; for a local-only task, whether that is allowed.</summary>
-    public static string RuntimeBadge(CodingLane lane, bool localOnly) =>
-        localOnly ? (RunsHere(lane) ? "Local" : "Held")
-        : lane.IsNative ? "CLI"
-        : lane.ModelLocation switch
-        {
-            CodingModelLocation.ThisComputer => "Local",
-            CodingModelLocation.SelfOwned => "Remote",
-            CodingModelLocation.ExternalService or CodingModelLocation.BuiltIn => "Cloud",
-            _ => ""
-        };
+    public static string RuntimeBadge(CodingLane lane, bool localOnly) => lane switch
+    {
+        // The order matters: a local-only task holds every lane that does not run here.
+        _ when RunsHere(lane) => "Local",
+        _ when localOnly => "Held",
+        { IsNative: true } => "CLI",
+        { ModelLocation: CodingModelLocation.SelfOwned } => "Remote",
+        { ModelLocation: CodingModelLocation.ExternalService or CodingModelLocation.BuiltIn } => "Cloud",
+        _ => ""
+    };
 
     /// <summary>The sentence a menu shows for a lane it cannot offer; empty when it can.</summary>
     private static string Reason(CodingRouteAvailability availability) => availability switch
